The printed inventory report lists documents in two tables, required ones and the rest, but neither table sums anything up. Whoever signs the form has to count by hand how many documents are present and how many copies are handed over, which is slow and easy to get wrong on a long list.

Each table that contains documents should end with a row labelled «Итого». It should show how many of the listed documents are marked «есть» in each of the two yes/no columns, as «2 из 3», and the sum of the count column. Existing document rows, and the blank row of an empty table, should stay as they are.

The inventory tables are built from one list of `Sp_selectInventoryDataResult` records. `GetXElemntForInventoryReportData` picks the required or the other records, and `SelectRows` turns each one into a `rows` element with six cells: `N`, `DocName`, `DocIs`, `DocKind`, `IsPrintAvailable` and `Count`. Nothing after that looks at the group as a whole, so the reader gets single facts per document and no summary. All the figures for a summary are already in memory at that point, which makes this a formatting gap and not a data gap.

I want the summary to be one more `rows` element at the end of the table. The alternative is a set of new elements beside `CompanyFullName` and the other header values, but those would need matching places in the Word template, and I would have to change that template as well. A row with the same six cells should go through whatever already fills the table, because the code already sends a varying number of rows. I still have to check on a printed form that the last row looks right, since the template may style its rows in some way I am assuming away.

The total belongs to each table and not to the report. Required and other documents answer different questions, and «2 из 3» is useful for the required group precisely because the others are not mixed into it. Computing the row from the filtered list gives that without extra work, and it also guarantees that the total describes exactly the rows printed above it.

Three places now need the same six cells: a document row, the totals row and the blank row. Today the document row and the blank row each spell out the element names separately, and a third copy would make it easy for one of them to drift in name or order. I therefore put the element names into `CreateInventoryRow`, which takes the cell values as `object`. `XElement` accepts content as `object` anyway, so a nullable value boxes to its plain value or to null, and a null still produces an empty cell, as it does now.

The two branches on `isRequired` differ only in a negation, and each one filters twice, first with `Any` and then with `Where`. If I left them alone I would have to append the total in both. Comparing `w.IsRequired.Value == isRequired` selects the same records in the same order for either argument, so one filtered list and one check on its `Count` are enough. A null `IsRequired` still throws `InvalidOperationException`: the present code reads the whole list through either `Any` or `Where`, and the single `Where` followed by `ToList` reads it too.

Take a required group of three records. The first has `DocIs` true, `IsPrintAvailable` true and `DocumentCount` 2, the second has true, false and 1, and the third has false, false and null. The present lines return three rows, the last of them with «нет», «нет» and an empty `Count`. The new lines return the same three rows and then a fourth, with an empty `N`, «Итого» in `DocName`, «2 из 3» in `DocIs`, an empty `DocKind`, «1 из 3» in `IsPrintAvailable` and 3 in `Count`.

The null in that example is the main edge case of the sum. A record without a count prints an empty cell, so it should add nothing rather than break the report. `Convert.ToInt32` returns 0 for a null object and accepts a plain integer as well, so it covers both shapes of the column. I take `DocumentCount` to be an integer, probably a nullable one, because the stored procedure result class is defined elsewhere; that is worth confirming before relying on the sum.

The sum includes every record in the table, also one marked «нет» in `DocIs`. If such a record carries a nonzero count, the total includes it. I prefer that to skipping it, because the last row then equals what anyone gets by adding up the printed column, and a total that disagrees with its own column would only raise questions on a signed form.

An empty group is the second example. With no optional documents, the present code returns one `rows` element whose six cells are all empty, so that the template table still receives a row. The new code returns that same single element, now built by `CreateInventoryRow` with six empty strings. I do not add a total there: «0 из 0» under a blank line tells the reader nothing and would spoil the look of an empty table.

`DocIs` and `IsPrintAvailable` are nullable too and are read with `.Value` for every document row. The totals row reads them the same way, so it introduces no new failing input: a record with a null there already makes the report throw once the rows are enumerated. Treating null as «нет» would be a separate decision, and it would change the document rows as well, so I leave it out.

Inside the class, the string from `GetInventoryReportData` is returned directly by the code that chooses the report, so the extra row reaches the printed document with no change elsewhere. Anything that reads this XML and assumes one `rows` element per document would now find one more, but its purpose is to fill a template, so I consider that unlikely. The header comment and the comment about the two tables should mention the total, because otherwise they describe an incomplete layout.

A test should pin the three-record example, including the null count and the position of «Итого» as the last row. It should also check that the document rows keep their cell order and texts, that a mixed list gives each table a total over its own records only, and that an empty group yields exactly one row with six empty cells. A group with a single record is worth including as well, since it must produce two rows, with «1 из 1» or «0 из 1» in the second.

@@ -5,7 +5,7 @@
  * GetInventoryReportData reads its ids from the form parameters and calls the inventory stored
  * procedure once. It passes that one result list to GetXElemntForInventoryReportData twice, once
  * for required documents and once for the rest, and SelectRows turns the chosen records into rows
- * elements.
+ * elements. A table that has documents ends with a totals row built from the same records.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,9 @@
             // rows.
             var journallistDoc = dc.Sp_selectInventoryData(entryApplicationId).ToList().ToList();
 
-            // Table 2 gets the required documents and table 3 the others. Date is the server's
-            // current date in the culture's long format.
+            // Table 2 gets the required documents and table 3 the others. Each one that has
+            // documents closes with its own totals row. Date is the server's current date in the
+            // culture's long format.
             var result = new XElement("template"
                                       , new XAttribute("name", reportName)
                                       , new XElement("CompanyFullName", sroMemberForm.FullName)
@@ -188,15 +189,30 @@
         }
 
 
+        /// <summary>
+        /// Builds one rows element. Document rows, the totals row and the blank row all come from
+        /// here, so the template always receives the same six cells in the same order.
+        /// </summary>
+        private XElement CreateInventoryRow(object number, object docName, object docIs, object docKind, object isPrintAvailable, object count)
+        {
+            return new XElement("rows"
+                                , new XElement("N", number)
+                                , new XElement("DocName", docName)
+                                , new XElement("DocIs", docIs)
+                                , new XElement("DocKind", docKind)
+                                , new XElement("IsPrintAvailable", isPrintAvailable)
+                                , new XElement("Count", count)
+                                );
+        }
+
         private IEnumerable<XElement> SelectRows(List<Sp_selectInventoryDataResult> list)
         {
-            return list.Select(p => new XElement("rows"
-                                         , new XElement("N",p.I)
-                                         , new XElement("DocName", p.DocName)
-                                         , new XElement("DocIs", p.DocIs.Value?"есть":"нет")
-                                         , new XElement("DocKind", p.DocKindCode)
-                                         , new XElement("IsPrintAvailable", p.IsPrintAvailable.Value ? "есть" : "нет")
-                                         , new XElement("Count", p.DocumentCount)
+            return list.Select(p => CreateInventoryRow(p.I
+                                         , p.DocName
+                                         , p.DocIs.Value ? "есть" : "нет"
+                                         , p.DocKindCode
+                                         , p.IsPrintAvailable.Value ? "есть" : "нет"
+                                         , p.DocumentCount
                                          ));
         }
 
@@ -204,32 +220,42 @@
         {
         
             // IsRequired is also read with .Value, so a null there throws too.
-            if (isRequired)
-            {
-                if (list.Any(p => p.IsRequired.Value))
-                    return SelectRows(list.Where(w => w.IsRequired.Value).ToList());
-            }
-            else
-            {
-                if (list.Any(p => !p.IsRequired.Value))
-                    return SelectRows(list.Where(w => !w.IsRequired.Value).ToList());
-            }
+            var selected = list.Where(w => w.IsRequired.Value == isRequired).ToList();
+            if (selected.Count > 0)
+                return SelectRows(selected).Concat(new[] { CreateInventoryTotalRow(selected) });
+
             // When no record falls into the requested group, one rows element with empty cells is
             // returned, so the template table still receives a row.
             return new List<XElement> 
             { 
-                new XElement("rows"
-                                , new XElement("N", string.Empty)
-                                , new XElement("DocName", string.Empty)
-                                , new XElement("DocIs", string.Empty)
-                                , new XElement("DocKind", string.Empty)
-                                , new XElement("IsPrintAvailable", string.Empty)
-                                , new XElement("Count", string.Empty)
-                                )
+                CreateInventoryRow(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
             };
         }
 
 
+
+        /// <summary>
+        /// Sums up the records of one table. The two yes/no cells show how many records are marked
+        /// «есть» out of all records in the table, and Count is the sum of the column above it.
+        /// </summary>
+        private XElement CreateInventoryTotalRow(List<Sp_selectInventoryDataResult> list)
+        {
+            // Convert turns a missing count into 0, so such a record adds nothing to the sum.
+            var documentCount = list.Sum(p => Convert.ToInt32(p.DocumentCount));
+
+            return CreateInventoryRow(string.Empty
+                                , "Итого"
+                                , GetInventoryShareText(list.Count(p => p.DocIs.Value), list.Count)
+                                , string.Empty
+                                , GetInventoryShareText(list.Count(p => p.IsPrintAvailable.Value), list.Count)
+                                , documentCount
+                                );
+        }
+
+        private string GetInventoryShareText(int count, int total)
+        {
+            return string.Format("{0} из {1}", count, total);
+        }
 
         private string GetActVerification1ReportData(MainDataClassesDataContext dc, FormParameterList parameters)
         {
